Reading the volume recovery queue in full is left entirely to the caller. Each one has to write its own loop: send a request, copy the returned tag into the next request with the same query, attribute template and page size, stop on a null tag, and cope with a page whose list is null. A slip in any step loses entries or changes the read halfway through. We want to walk the whole queue, page by page or entry by entry, from one starting request that stays unmodified, given a way to send it. Paging by hand must keep working, and what is sent and parsed must not change.

The two classes describe one page of a paged read, and nothing more. The request holds a query, a desired-attributes template, a page size and a tag; the result holds a list, a count and the tag for the next page. The header comment spells out the protocol that joins them: the first request has no Tag, each NextTag goes into the next Tag, and a null NextTag ends the read. That protocol exists only as prose, so every caller has to turn it into code again.

The cause is simply that the knowledge sits in comments rather than members. The field comment on Tag tells the caller to pass the previous NextTag, the one on NextTagField says that null marks the last page, and the one on AttributesListField warns that the list may be null on an empty page. Those are three rules, written in three places, and a caller who misses any one of them gets a subtly wrong loop.

The most likely slip is in building the follow-up request. A caller who creates a fresh request and sets only Tag drops Query, DesiredAttributes and MaxRecords. How the cluster treats a continuation whose query has changed or vanished is not something this code states, so the safe course is to send the same settings again with only the tag replaced. I want that to be what happens without the caller thinking about it.

I split the work into small members that match the rules. On the result, IsLastPage answers whether NextTag is null, and GetRecords gives the page's entries with an empty array in place of a null list. On the request, NextRequest builds the follow-up or returns null after the last page. ReadPages and ReadRecords are then short loops over those pieces, and someone who needs control over each call can use NextRequest alone.

The loops need to send requests, and sending is not this file's job. Rather than guess at how the base class or a connection object does it, I let the caller supply a delegate that takes a request and returns its result. That keeps these classes as plain message models and makes the loops easy to exercise with canned pages. The delegate is expected to throw when a call fails. The existing sending code probably behaves that way, but that still has to be checked, because a failed reply handed back as an ordinary result with no tag would look like the end of the queue.

I also consider returning one merged result with all the entries in it. I decide against it: NumRecords is documented as counting only its own page, and a merged object would have to bend that meaning, as well as invent values for whatever ApiResult carries. Sequences avoid both problems. They are also lazy, so a caller who finds the entry it wants on the first page and stops never triggers the second call.

For the follow-up request I use a private constructor that copies the fields from the previous request and takes the new tag. The simpler alternative is to overwrite Tag on the caller's own object, but then the starting request changes under the caller, and walking it a second time would begin at the last page instead of the first. With a copy, the original can be reused or enumerated again and gives a fresh read from the same place.

Declaring any constructor removes the implicit parameterless one, which callers and the XML serializer both depend on. So a public empty constructor has to be declared alongside the private one. It does nothing, and creating a request as before gives the same object as before.

MaxRecords needs a little care. The header says its setter keeps MaxRecordsSpecified equal to whether a value is present, but the flag is public, so it can be set separately. Take a request with MaxRecords at 50 whose flag is then cleared to false. If the copy went through the setter, the flag would come back as true and the second page would ask for 50 where the first did not. Copying both fields directly leaves 50 and false on every request in the read.

Here is an ordinary read. Suppose the queue has 120 entries, MaxRecords is 50, and the replies carry NextTag values of "a", "b" and null. Today the caller must send with Tag null, build a second request with Tag "a", a third with Tag "b", and then notice the null. With ReadRecords the delegate is called three times with Tag null, "a" and "b", the same Query array is on all three requests, and 120 entries come out in page order. The starting request still has a null Tag afterwards.

An empty queue is the other case worth following. The reply may have NumRecords at 0, with AttributesList and NextTag both null. Today a foreach written directly over AttributesList throws a NullReferenceException. GetRecords returns an empty array for that page, so ReadRecords makes one call and yields nothing. AttributesList itself still returns null, because code may test for that, and I do not want to change what a parsed reply looks like. An empty page that does carry a tag is not the end either: the walk follows the tag, not the count.

A request that already has a Tag is treated as a starting point in the middle. ReadPages sends it as it stands and continues from there, which lets a caller resume from a tag it has kept. Only null ends the walk, in line with the documented contract; I do not interpret the tag in any other way. The template arrays are shared between the requests rather than duplicated, so a caller that alters an array's contents while enumerating affects the pages still to come. The comment on the constructor says so.

Everything new on the public surface is a method or a constructor, not a property. The XML serializer ignores methods, so no element appears in a request and none is expected in a reply. The one thing to check outside these classes is whether NaApi holds settings of its own for each request, since the private constructor copies only the fields declared here. The base is probably stateless in that respect, but it deserves a look.

Tests should use a delegate that records each request and returns prepared pages. They should pin the sequence of tags, the carried Query, DesiredAttributes, MaxRecords and MaxRecordsSpecified values, the untouched starting request, the null list, and an empty page in the middle of a read. One more should take only the first page and assert that exactly one call was made. The comments that describe the manual protocol also need to mention the new members, so that the next reader finds them before writing another loop.

@@ -1,8 +1,10 @@
 /*
  * Models a paged read of the volume recovery queue. The request may carry a query template, a
  * desired-attributes template, a page size and a continuation tag. The reply returns one page with
- * its count and the tag for the next page. A caller sends the first request without Tag, copies
- * each result's NextTag into the next request's Tag, and stops when NextTag comes back null.
+ * its count and the tag for the next page. ReadPages and ReadRecords walk the queue from a starting
+ * request, and NextRequest builds one follow-up request. A caller can also page by hand: send the
+ * first request without Tag, copy each result's NextTag into the next request's Tag, and stop when
+ * NextTag comes back null.
  * MaxRecords is the only member in either class with a Specified flag, and its setter keeps that
  * flag equal to whether a value is present.
  */
@@ -14,12 +16,14 @@
     [System.Xml.Serialization.XmlRootAttribute("volume-recovery-queue-get-iter")]
     public class VolumeRecoveryQueueGetIter : NaApi<VolumeRecoveryQueueGetIterResult> {
         /// <summary>
-        /// Items are written as volume-recovery-queue-info inside desired-attributes.
+        /// Items are written as volume-recovery-queue-info inside desired-attributes. NextRequest
+        /// carries the same array to the following page.
         /// </summary>
         private DataONTAP.C.Types.Volume.VolumeRecoveryQueueInfo[] DesiredAttributesField;
         
         /// <summary>
         /// A value of at least 1 is required when set; null leaves the page size to the cluster.
+        /// It limits each page, not the total that ReadPages or ReadRecords returns.
         /// </summary>
         private long? MaxRecordsField;
         
@@ -29,14 +33,33 @@
         
         /// <summary>
         /// Serialized like DesiredAttributes, as volume-recovery-queue-info items, but under a
-        /// query element. Leaving it null omits the element.
+        /// query element. Leaving it null omits the element. NextRequest carries the same array to
+        /// the following page.
         /// </summary>
         private DataONTAP.C.Types.Volume.VolumeRecoveryQueueInfo[] QueryField;
         
         /// <summary>
-        /// Pass the previous result's NextTag here to continue paging.
+        /// Pass the previous result's NextTag here to continue paging, or let NextRequest do it.
         /// </summary>
         private string TagField;
+        
+        /// <remarks/>
+        public VolumeRecoveryQueueGetIter() {
+        }
+        
+        /// <summary>
+        /// Copies the settings of the previous request and replaces only the tag. The template
+        /// arrays are shared, not duplicated.
+        /// </summary>
+        private VolumeRecoveryQueueGetIter(VolumeRecoveryQueueGetIter previous, string tag) {
+            this.DesiredAttributesField = previous.DesiredAttributesField;
+            // Value and flag are copied separately, so a flag that was changed by hand stays as
+            // it was on every page.
+            this.MaxRecordsField = previous.MaxRecordsField;
+            this.MaxRecordsSpecified = previous.MaxRecordsSpecified;
+            this.QueryField = previous.QueryField;
+            this.TagField = tag;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
@@ -90,18 +113,56 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request for the page after the given one, which must be the result of this
+        /// request. Returns null after the last page. This request is not modified.
+        /// </summary>
+        public VolumeRecoveryQueueGetIter NextRequest(VolumeRecoveryQueueGetIterResult page) {
+            if (page.IsLastPage()) {
+                return null;
+            }
+            return new VolumeRecoveryQueueGetIter(this, page.NextTag);
+        }
+        
+        /// <summary>
+        /// Yields each page, beginning with the one this request asks for. The send delegate
+        /// performs one request and is expected to throw if it fails. It is called only when a
+        /// page is needed, so a caller that stops early sends nothing more.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<VolumeRecoveryQueueGetIterResult> ReadPages(
+                System.Func<VolumeRecoveryQueueGetIter, VolumeRecoveryQueueGetIterResult> send) {
+            VolumeRecoveryQueueGetIter request = this;
+            while (request != null) {
+                VolumeRecoveryQueueGetIterResult page = send(request);
+                yield return page;
+                request = request.NextRequest(page);
+            }
+        }
+        
+        /// <summary>
+        /// Yields the entries of every page that ReadPages returns, in page order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Volume.VolumeRecoveryQueueInfo> ReadRecords(
+                System.Func<VolumeRecoveryQueueGetIter, VolumeRecoveryQueueGetIterResult> send) {
+            foreach (VolumeRecoveryQueueGetIterResult page in this.ReadPages(send)) {
+                foreach (DataONTAP.C.Types.Volume.VolumeRecoveryQueueInfo record in page.GetRecords()) {
+                    yield return record;
+                }
+            }
+        }
     }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Volume920.VolumeRecoveryQueueGetIterResult")]
     public class VolumeRecoveryQueueGetIterResult : ApiResult {
         /// <summary>
-        /// May be null on an empty page; NumRecords is always present.
+        /// May be null on an empty page; NumRecords is always present. GetRecords hides the null.
         /// </summary>
         private DataONTAP.C.Types.Volume.VolumeRecoveryQueueInfo[] AttributesListField;
         
         /// <summary>
-        /// Null marks the last page.
+        /// Null marks the last page; IsLastPage tests for it.
         /// </summary>
         private string NextTagField;
         
@@ -124,6 +185,13 @@
             }
         }
         
+        /// <summary>
+        /// Returns the entries of this page, or an empty array where AttributesList is null.
+        /// </summary>
+        public DataONTAP.C.Types.Volume.VolumeRecoveryQueueInfo[] GetRecords() {
+            return this.AttributesListField ?? new DataONTAP.C.Types.Volume.VolumeRecoveryQueueInfo[0];
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -131,10 +199,17 @@
                 return this.NextTagField;
             }
             set {
-                // This class does not interpret the value. It only travels from NextTag into the
-                // next request's Tag.
+                // Only null has a meaning here. Any other value just travels from NextTag into
+                // the next request's Tag.
                 this.NextTagField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when no page follows this one. An empty page with a tag is not the last.
+        /// </summary>
+        public bool IsLastPage() {
+            return this.NextTagField == null;
         }
         
         /// <remarks/>
